The crawl tests check limits and scope from one side only. Depth is tried at 1 and count at 2, never together, and nothing shows that a page exactly at the limit is still found. The section test has a single outside page, with a quite different path, and nothing below the start folder. No dedicated test covers a reachable external page when external links are switched off. Please have these tests show both what each boundary lets in and what it keeps out, with both queues where limits are concerned, so that an off-by-one or a loose folder comparison cannot slip through.

The limit theory has four rows, but they amount to two cases, each run with both queues: depth 1 with no count, and count 2 with no depth. Its summary says as much: in each row one limit is 0 and the expected pages follow from the other. That proves a limit can stop a crawl. It does not say much about where the limit falls.

Take depth. The only non-zero value tried is 1, and the expected pages are /, /a, /b and /missing, with /c left out at level 2. A crawler that treated any non-zero depth as 1 would satisfy both depth rows. So would one that dropped pages at exactly the limit once the limit is above 1. No row asks for depth 2 and expects /c to come back, so the including side of the comparison is untested beyond the first level.

I start with the small site, because it already has a page at level 2. With both limits at 0 the expected list is /, /a, /b, /c and /missing, and with depth 2 it is the same list. Next to the existing depth 1 rows, that puts the boundary between two adjacent values: 1 leaves /c out, 2 lets it in. The summary has to change too, since it stops being true that exactly one limit is 0 in each row.

The small site is a poor base for more count values, though. Several pages hang off the start page at the same level, so which of them survives a count depends on the order in which a queue hands out links. I don't want a limit test that really pins the queue's order, especially as there are two queues. A count of 2 keeping / and /a is already asserted and stays, but I prefer not to build further on that.

A chain avoids the problem. The home page links to /1, /1 to /2 and /2 to /3, so each page can only be discovered after the one before it, and the set kept by any limit follows from the number alone. The pages also link back home, so the crawl meets an address it already knows at every step, as it would on a real site.

On the chain, depth 2 with no count should give /, /1 and /2, while depth 3 should give all four pages. Count 3 with no depth should also give /, /1 and /2. The existing rows have no such inputs; under the old expectations a depth of 2 or a count of 3 could behave in any way without a failure. Here each value has exactly one right answer.

The chain also makes it easy to set both limits at once, which no present row does. Depth 1 with count 3 must stop at / and /1 because the depth is reached first, and depth 3 with count 2 must stop at the same two pages because the count is. A crawler that consulted only one limit when both were set would return a third page in one of those cases. I want both directions, since either one alone could pass by luck.

Since page /n sits n links from home, the same test can check the recorded level at no extra cost. For depth 2 the levels read 0, 1, 2 in page order. That ties the limit to the number the crawler stores for each page: a crawl that kept the right pages but counted their levels from 1 would be caught.

Both limit theories need the same preparation: set ScanDeep and ResultCount, remove IncomingLinks when the other queue is wanted, and confirm that the kit really picked LinkQueue or LinkScheduler. Copying that would invite the two to drift apart, so I move it into one helper and keep the queue assertion inside it. The existing theory loses nothing; it makes the same check before it crawls. Folding the chain into the existing theory would need a site argument in every row, which reads worse than two theories with one shared setup.

The section test has a similar blind spot. The start folder is /docs/, the only inside page besides it is /docs/a, and the only outside page is /shop. If the scope check compared with /docs and forgot the closing slash, /shop would still be rejected and the test would pass. Adding a link to /docs-old/ exposes that mistake, because that path begins with /docs but not with /docs/. The home page as a link target covers the step upwards, and /docs/deep/b covers the step downwards, which should stay inside.

An exclusion is only convincing if the excluded pages could have been found. I therefore run the same pages with ScanType.Site as well, from the same start address. The section row expects /docs/, /docs/a and /docs/deep/b; the site row expects those plus /, /docs-old/ and /shop. If a link were misspelt or a page not served properly, the site row would show it instead of the section row passing for the wrong reason. The method's name grows to cover both rows, and the original expectation remains inside the section row. The expected strings are in ordinal order, so /docs-old/ comes before /docs/, the hyphen sorting ahead of the slash.

For external links I add the case with the setting off, next to the test for included ones. The page is served under localhost by the same listener, so it is really reachable, and a crawl that wandered there would find something and leave a request behind. The test expects one item, the start page, no request for /out, and the address stored as the start page's external link. That last part matters because not following a link should not mean forgetting it.

Some of this rests on application code that still has to be checked by running the tests: that a site scan started in a folder covers the whole host, that a section includes its subfolders, and that an external link which is not included is never requested even to read its status. These are probably the intended meanings of the settings. If one of them fails, I would first find out whether the crawler or my reading is wrong before touching an expectation.

I leave thread counts and delays alone in the new cases. The chain makes the result independent of how many workers run, and the scope tests compare sets of pages after sorting, so forcing a single thread would only narrow what they exercise. The opening comment gains a sentence saying that limits and scope are checked from both sides, so that whoever adds the next limit or scope rule knows to supply both halves.

@@ -4,7 +4,8 @@
  * incoming link counts, limits and scope. A test builds a LocalSite, makes a kit whose scan
  * settings it may adjust, runs a crawler from a start address and compares the items by path. One
  * test instead resolves the crawler through the service locator and expects it to stop at the user
- * folder.
+ * folder. Limits and scope are checked from both sides: by the pages they let in and by the pages
+ * they keep out.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,37 @@
 			site.Add("/b", 301, "text/html", string.Empty, "Location: /c");
 			site.Html("/c", "<html><head><title>Page C</title></head><body><p>c</p></body></html>");
 			return site;
+		}
+
+		/// <summary>
+		/// Page /n is n links away from the home page and can only be found through the page before
+		/// it, so what a limit keeps does not depend on the order of the queue.
+		/// </summary>
+		private static LocalSite ChainSite()
+		{
+			var site = new LocalSite();
+			site.Html("/", "<html><head></head><body><a href='/1'>1</a></body></html>");
+			site.Html("/1", "<html><head></head><body><a href='/'>home</a> <a href='/2'>2</a></body></html>");
+			site.Html("/2", "<html><head></head><body><a href='/'>home</a> <a href='/3'>3</a></body></html>");
+			site.Html("/3", "<html><head></head><body><a href='/'>home</a></body></html>");
+			return site;
+		}
+
+		/// <summary>
+		/// A kit for a site scan with the given limits, checked to use the queue the test asks for.
+		/// </summary>
+		private static CrawlKit LimitedKit(bool incomingLinks, int scanDeep, int resultCount)
+		{
+			var kit = new CrawlKit(ScanType.Site, scan =>
+			{
+				scan.ScanDeep = scanDeep;
+				scan.ResultCount = resultCount;
+				if (!incomingLinks)
+					scan.Parameters.Remove(ParameterType.IncomingLinks);
+			});
+			// CrawlKit picks the queue by whether IncomingLinks is among the scan parameters.
+			Assert.IsType(incomingLinks ? typeof(LinkQueue) : typeof(LinkScheduler), kit.Queue);
+			return kit;
 		}
 
 		private static string Path(string url) => new Uri(url).PathAndQuery;
@@ -97,10 +129,14 @@
 		}
 
 		/// <summary>
-		/// In each row one limit is 0 and the expected pages follow from the other: depth 1 leaves
-		/// out /c at level 2, and a count of 2 keeps / and /a.
-		/// </summary>
-		[Theory]
+		/// A limit of 0 is no limit, so with two of them all five pages are found. Depth 2 is just
+		/// enough for /c at level 2, depth 1 leaves it out, and a count of 2 keeps / and /a.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 0, 0, "/ /a /b /c /missing")]
+		[InlineData(false, 0, 0, "/ /a /b /c /missing")]
+		[InlineData(true, 2, 0, "/ /a /b /c /missing")]
+		[InlineData(false, 2, 0, "/ /a /b /c /missing")]
 		[InlineData(true, 1, 0, "/ /a /b /missing")]
 		[InlineData(false, 1, 0, "/ /a /b /missing")]
 		[InlineData(true, 0, 2, "/ /a")]
@@ -109,19 +145,41 @@
 		{
 			using (var site = SmallSite())
 			{
-				var kit = new CrawlKit(ScanType.Site, scan =>
-				{
-					scan.ScanDeep = scanDeep;
-					scan.ResultCount = resultCount;
-					if (!incomingLinks)
-						scan.Parameters.Remove(ParameterType.IncomingLinks);
-				});
-				// CrawlKit picks the queue by whether IncomingLinks is among the scan parameters.
-				Assert.IsType(incomingLinks ? typeof(LinkQueue) : typeof(LinkScheduler), kit.Queue);
+				var kit = LimitedKit(incomingLinks, scanDeep, resultCount);
 
 				var items = kit.Run(kit.Site(), site.Root);
 
 				Assert.Equal(expected.Split(' '), items.Keys.Select(Path).OrderBy(key => key, StringComparer.Ordinal));
+			}
+		}
+
+		/// <summary>
+		/// The page at the limit is still found and the next one is not. With both limits set, the
+		/// one reached first stops the crawl.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 2, 0, "/ /1 /2")]
+		[InlineData(false, 2, 0, "/ /1 /2")]
+		[InlineData(true, 3, 0, "/ /1 /2 /3")]
+		[InlineData(false, 3, 0, "/ /1 /2 /3")]
+		[InlineData(true, 0, 3, "/ /1 /2")]
+		[InlineData(false, 0, 3, "/ /1 /2")]
+		[InlineData(true, 1, 3, "/ /1")]
+		[InlineData(false, 1, 3, "/ /1")]
+		[InlineData(true, 3, 2, "/ /1")]
+		[InlineData(false, 3, 2, "/ /1")]
+		public void LimitsOnAChain_KeepThePagesUpToTheLimit_AtTheirLevels(bool incomingLinks, int scanDeep, int resultCount, string expected)
+		{
+			using (var site = ChainSite())
+			{
+				var kit = LimitedKit(incomingLinks, scanDeep, resultCount);
+
+				var items = kit.Run(kit.Site(), site.Root).ToDictionary(pair => Path(pair.Key), pair => pair.Value);
+
+				var pages = expected.Split(' ');
+				Assert.Equal(pages, items.Keys.OrderBy(key => key, StringComparer.Ordinal));
+				// The pages are listed by their distance from the home page, which is their level.
+				Assert.Equal(pages.Select((page, level) => (object)level), pages.Select(page => items[page].Params[ParameterType.Level]));
 			}
 		}
 
@@ -147,6 +205,25 @@
 		}
 
 		[Fact]
+		public void ExternalLinks_AreStoredButNotCrawled_WhenNotIncluded()
+		{
+			using (var site = new LocalSite())
+			{
+				// The same listener serves /out, so a crawl that left the site would find the page.
+				var external = $"http://localhost:{site.Port}/out";
+				site.Html("/", $"<html><head></head><body><a href='{external}'>out</a></body></html>");
+				site.Html("/out", "<html><head></head><body>out</body></html>");
+				var kit = new CrawlKit(ScanType.Site, scan => scan.IncludeExternalLinks = false);
+
+				var items = kit.Run(kit.Site(), site.Root);
+
+				Assert.Equal(site.Root, items.Keys.Single());
+				Assert.DoesNotContain("/out", site.Requests.ToList());
+				Assert.Equal(external, kit.Storage.Saved.Single().ExternalLinks.Single().URL);
+			}
+		}
+
+		[Fact]
 		public void IncludedExternalLinks_AreCrawledFromTheSitesPages_NotFromExternalPages()
 		{
 			using (var site = new LocalSite())
@@ -165,20 +242,27 @@
 			}
 		}
 
-		[Fact]
-		public void SectionCrawl_StaysInsideTheStartFolder()
+		[Theory]
+		[InlineData(ScanType.Section, "/docs/ /docs/a /docs/deep/b")]
+		[InlineData(ScanType.Site, "/ /docs-old/ /docs/ /docs/a /docs/deep/b /shop")]
+		public void SectionCrawl_StaysInsideTheStartFolder_WhileASiteCrawlLeavesIt(ScanType type, string expected)
 		{
 			using (var site = new LocalSite())
 			{
-				site.Html("/docs/", "<html><head></head><body><a href='/docs/a'>a</a> <a href='/shop'>shop</a></body></html>");
+				site.Html("/docs/", "<html><head></head><body><a href='/docs/a'>a</a> <a href='/shop'>shop</a> " +
+					"<a href='/docs/deep/b'>b</a> <a href='/docs-old/'>old</a> <a href='/'>home</a></body></html>");
 				site.Html("/docs/a", "<html><head></head><body><a href='/docs/'>docs</a></body></html>");
+				site.Html("/docs/deep/b", "<html><head></head><body>b</body></html>");
+				site.Html("/docs-old/", "<html><head></head><body>old</body></html>");
+				site.Html("/", "<html><head></head><body>home</body></html>");
 				site.Html("/shop", "<html><head></head><body>shop</body></html>");
-				var kit = new CrawlKit(ScanType.Section);
+				var kit = new CrawlKit(type);
 
 				var items = kit.Run(kit.Site(), site.Url("/docs/"));
 
-				// /shop lies outside the /docs/ folder the crawl started in, so it has no item.
-				Assert.Equal(new[] { "/docs/", "/docs/a" }, items.Keys.Select(Path).OrderBy(key => key, StringComparer.Ordinal));
+				// /, /shop and /docs-old/, which only begins like the start folder, lie outside /docs/:
+				// the section crawl has no item for them, the site crawl finds them by the same links.
+				Assert.Equal(expected.Split(' '), items.Keys.Select(Path).OrderBy(key => key, StringComparer.Ordinal));
 			}
 		}
 
